Commands derived from the open-form base class can hardly vary how a form is offered and opened. The queries for available and default forms are buried in private or non-overridable code. Loading the dialog, wiring it to its edit service and finding the element's name for the read-only warning all sit in one method. A derived command that needs one of these to differ must copy the rest, and a command cannot accept a chosen set of entity types without stepping around the type check. Let derived commands replace each of these steps alone. Commands that replace nothing must behave exactly as today.

This is a base class, so its value lies in how much a derived command can leave to it. Today the useful pieces are fused together. InternallyGetDynamicCommands is private and does three things: it builds the query models, asks the forms service, and filters and builds the commands. GetDefaultCommand does the same for the double-click case, with the service call inline. The method that loads the dialog carries more still: the service call, the owner and custom edit settings, the write-access decision, a reflection lookup for a name and the log message.

The cause is not a wrong result but missing seams. Loading can be intercepted only by overriding the whole loading method, and an override that wants a different dialog service has to repeat the read-only handling and the warning as well. Repeating access handling in derived classes is what I most want to avoid, because a copy that forgets to set IsReadOnly would present an editable form to someone without write access.

I split the flow where the responsibilities already change hands. QueryAvailableElements answers which elements and forms exist, QueryDefaultForm answers which form a double click opens, LoadFormDialog fetches the dialog model, PrepareFormDialog sets the owner and the custom edit service, GetElementName supplies the name for the warning, and IsSupportedEntityType makes the final type decision. Each is protected and virtual, with today's code as its default body.

InitDynamicCommand gets the same treatment. It is private, yet it is the only place that pairs a form with its command and the functions that query and show the next view. An override that assembles its own list of commands would have to rebuild that pairing by hand. As a protected virtual method it can be called or replaced, and the default command passes through it too.

An alternative is a set of overridable string properties for service and operation ids. That would cover a derived command that talks to another service with the same arguments, but not one that already holds the dialog model or picks its form by some rule of its own. Overriding a method covers both. The dialog ids therefore become private constants next to the existing ones, which also ends the double spelling of the dialog service id, once for the call and once for CustomEditServiceId.

The access decision deliberately stays out of the new steps. HasWriteAccessKind is still asked in the loading method, and IsReadOnly is assigned there after PrepareFormDialog has run. If a derived PrepareFormDialog sets IsReadOnly to false, the following assignment overwrites it with the negated access result. The order of assignments also stays as it is: owner, edit service, edit operation, then the read-only flag.

Filtering elements without forms stays outside QueryAvailableElements, in the private method that calls it. A derived query may then return elements with an empty AvailableForms list and they are still dropped before commands are built. If a service answers with two elements, one holding two forms and one holding none, the present code passes one element to BuildDynamicCommands, and the new code does the same.

The result of the available-forms query needs some care. Today a result of another type turns into null through the cast, the null-conditional access carries that on, and the method returns an empty sequence. In the new shape QueryAvailableElements returns an empty sequence for a null wrapper, so the filtered list has no entries and the caller again gets an empty sequence. I do not widen this to a wrapper whose AvailableElements is itself null: that fails in the filter now and still does.

For the warning, take a user without write access, a context view model whose Name is "Invoice" and a form named "Default". The present lines quote the name with a trailing space and log "The element 'Invoice' was opened with the form 'Default'" followed by the rest of the sentence. Under the new lines GetElementName returns Invoice, LogOpenedReadOnly adds the quotes and the space, and the text is identical.

Now take the same user opening an element whose id differs from that of the context view model. Today entityName stays empty and the log reads "The element was opened with the form 'Default'", which does not say which element is meant. The default keeps that text, because the base class has no other source for a name. A derived command that knows its entity type can now return, say, Order 7, and the log reads "The element 'Order 7' was opened". The quoting belongs to the logging method, so an override returns a plain name and cannot break the sentence. A missing Name property or an empty value still leaves the slot blank.

The type check works similarly. With EntityType set to "A.B.Form", an entity of type "A.B.Form" is accepted and one of type "A.B.Report" is refused, before and after. A command meant for both has to declare "*" today and narrow the choice somewhere else. It can now override IsSupportedEntityType and accept the two. The step replaces only the last decision, so the checks that run ahead of it still apply to whatever it accepts.

Compatibility rests on adding no abstract member and leaving public signatures alone. GenericOpenFormDynamicCommandExtension derives from this class and needs no new override to keep compiling. What still has to be checked is whether any derived class already declares a method with one of the new names, since that would hide the base method with a compiler warning. The model types in the new signatures also have to be public. They most likely are, being view models that pass between services and views.

Failures keep their character. LoadFormDialog uses the same direct cast, so a result of another type throws there as it does now, inside the caller's try block, where the cursor is still reset. The reflection lookup for the name still runs only when write access is missing, so the ordinary editable case does no extra work. QueryDefaultForm keeps its soft cast, and null still means that no default command is offered.

Tests should pin both sides. With a derived class that only states its EntityType, I would check the service and operation ids and arguments of all three calls, the owner and edit settings, the flag with and without write access, and the exact warning text for a named context element and for a different one. With small overriding classes I would check that replacing LoadFormDialog still gives a read-only model and the warning, that a PrepareFormDialog trying to clear the flag has no effect, that elements without forms returned from QueryAvailableElements give no commands, and that IsSupportedEntityType can accept two types.

@@ -24,6 +24,10 @@
         private const string QueryAvailableFormsForEditId = "QueryAvailableFormsForEdit";
         private const string QueryDefaultFormForEditOperationId = "QueryDefaultFormForEdit";
 
+        private const string FormDialogServiceId = "Ixtevo.Objectif.Components.FormsComponent.FormsServices.FormDialogService";
+        private const string QueryDialogOperationId = "QueryDialog";
+        private const string QueryPropertiesOperationId = "QueryProperties";
+
         #endregion //member
 
         #region interface
@@ -135,6 +139,26 @@
 
 
         private IEnumerable<DynamicViewModelCommand> InternallyGetDynamicCommands(
+            ViewModel contextViewModel, IEnumerable<EntityId> devianceEntityIds)
+        {
+            // Elements with no forms are removed so no empty submenu entries are built; an empty
+            // list here yields no commands.
+            var availableElements = QueryAvailableElements(contextViewModel, devianceEntityIds)
+                .Where(i => i.AvailableForms.Count > 0).ToList();
+
+            if (!availableElements.Any())
+            {
+                return Enumerable.Empty<DynamicViewModelCommand>();
+            }
+
+            return BuildDynamicCommands(contextViewModel, availableElements);
+        }
+
+        /// <summary>
+        /// Returns the elements together with the forms they can be opened with. Elements without
+        /// forms may be included; they are dropped before the commands are built.
+        /// </summary>
+        protected virtual IEnumerable<AvailableElementViewModel> QueryAvailableElements(
             ViewModel contextViewModel, IEnumerable<EntityId> devianceEntityIds)
         {
             // One query model per entity id, so the service answers all elements in a single call.
@@ -157,16 +181,12 @@
                    modelsForQuery, 
                    emptyArgs) as AvailableElementsViewModel;
 
-            // Elements with no forms are removed so no empty submenu entries are built; an empty
-            // list here yields no commands.
-            var availableElements = wrapper?.AvailableElements.Where(i => i.AvailableForms.Count > 0).ToList();
-
-            if (availableElements == null || !availableElements.Any())
-            {
-                return Enumerable.Empty<DynamicViewModelCommand>();
-            }
-
-            return BuildDynamicCommands(contextViewModel, availableElements);
+            if (wrapper == null)
+            {
+                return Enumerable.Empty<AvailableElementViewModel>();
+            }
+
+            return wrapper.AvailableElements;
         }
 
         /// <summary>
@@ -184,22 +204,30 @@
                 return null;
             }
 
+            var defaultForm = QueryDefaultForm(contextViewModel, devianceEntityId);
+            if (defaultForm != null)
+            {
+                return InitDynamicCommand(contextViewModel, devianceEntityId, defaultForm);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the form to open on double click, or <c>null</c> if no default command shall be offered.
+        /// </summary>
+        protected virtual AvailableFormViewModel QueryDefaultForm(ViewModel contextViewModel, EntityId devianceEntityId)
+        {
             var modelQuery = InitModelForQuery(contextViewModel, devianceEntityId);
             var emptyArgs = new List<ViewModel>();
 
-            var defaultForm = ViewModelService.ExecuteOperation(
+            return ViewModelService.ExecuteOperation(
                     QueryFormsServiceId, 
                     QueryDefaultFormForEditOperationId, 
                     contextViewModel, 
                     devianceEntityId, 
                     modelQuery,
                     emptyArgs) as AvailableFormViewModel;
-            if (defaultForm != null)
-            {
-                return InitDynamicCommand(contextViewModel, devianceEntityId, defaultForm);
-            }
-
-            return null;
         }
 
         public IViewModelCommand GetDefaultCommand(ViewModel contextViewModel, EntityId devianceEntityId, EntityId formEntityId)
@@ -263,7 +291,7 @@
         /// The form's name doubles as the command id; the lambdas capture the context and form so
         /// the dialog is queried only when the command runs.
         /// </summary>
-        private DynamicProceedToNextViewCmd InitDynamicCommand(ViewModel contextViewModel, EntityId devianceEntityId,
+        protected virtual DynamicProceedToNextViewCmd InitDynamicCommand(ViewModel contextViewModel, EntityId devianceEntityId,
                                                                       AvailableFormViewModel form)
         {
             string id = form.Name;
@@ -293,43 +321,19 @@
                     message.InitNew();
                     return message;
                 }
-                // The direct cast throws if the service returns another type; the finally block
+                // LoadFormDialog throws if the service returns another type; the finally block
                 // still resets the cursor.
-                FormDialogModel result = (FormDialogModel)ViewModelService.ExecuteOperation(
-                    "Ixtevo.Objectif.Components.FormsComponent.FormsServices.FormDialogService",
-                    "QueryDialog",
-                    contextViewModel, devianceEntityId, formModel, new List<ViewModel>());
+                FormDialogModel result = LoadFormDialog(contextViewModel, devianceEntityId, formModel);
 
                 // Without write access the form still opens, but read-only, and a warning is
-                // logged.
+                // logged. The flag is set after the preparation step, so that step cannot lift it.
                 bool hasWriteAccess = devianceEntityId.HasWriteAccessKind();
-                result.OwnerViewModel = new WeakReference(contextViewModel);
-                result.CustomEditServiceId = "Ixtevo.Objectif.Components.FormsComponent.FormsServices.FormDialogService";
-                result.CustomEditOperationId = "QueryProperties";
+                PrepareFormDialog(result, contextViewModel);
                 result.IsReadOnly = !hasWriteAccess;
 
                 if (!hasWriteAccess)
                 {
-                    string entityName = string.Empty;
-                    // The entity name is only looked up when the command targets the context
-                    // entity itself; it is read by reflection from a Name property if one exists.
-                    if (devianceEntityId.Id == contextViewModel.EntityId?.Id)
-                    {
-                        var nameProperty = contextViewModel.GetType().GetProperty("Name");
-                        if (nameProperty != null)
-                        {
-                            entityName = nameProperty.GetValue(contextViewModel, null) as string;
-                            if (!string.IsNullOrEmpty(entityName))
-                            {
-                                // Quoted with a trailing space to fit the "{0}was" slot in the log
-                                // message; an empty name leaves the message readable.
-                                entityName = "'" + entityName + "' ";
-                            }
-                        }
-                    }
-                    OutputProvider.Instance.LogWarning("The element {0}was opened with the form '{1}' but the user had insufficient access rights to edit. The form was opened read-only.",
-                        entityName,
-                        result.Name);
+                    LogOpenedReadOnly(result, contextViewModel, devianceEntityId);
                 }
 
                 return result;
@@ -338,6 +342,56 @@
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog model for the given entity and form.
+        /// </summary>
+        protected virtual FormDialogModel LoadFormDialog(ViewModel contextViewModel, EntityId devianceEntityId, ViewModel formModel)
+        {
+            return (FormDialogModel)ViewModelService.ExecuteOperation(
+                FormDialogServiceId,
+                QueryDialogOperationId,
+                contextViewModel, devianceEntityId, formModel, new List<ViewModel>());
+        }
+
+        /// <summary>
+        /// Connects the loaded dialog model to its owner and to the service that handles its custom edits.
+        /// The read-only state is not decided here, it always follows from the user's write access.
+        /// </summary>
+        protected virtual void PrepareFormDialog(FormDialogModel formDialogModel, ViewModel contextViewModel)
+        {
+            formDialogModel.OwnerViewModel = new WeakReference(contextViewModel);
+            formDialogModel.CustomEditServiceId = FormDialogServiceId;
+            formDialogModel.CustomEditOperationId = QueryPropertiesOperationId;
+        }
+
+        /// <summary>
+        /// Returns the plain name of the element for messages, <c>null</c> or empty if it is not known.
+        /// </summary>
+        protected virtual string GetElementName(ViewModel contextViewModel, EntityId devianceEntityId)
+        {
+            // The context view model only knows the name of its own entity; it is read by
+            // reflection from a Name property if one exists.
+            if (devianceEntityId.Id != contextViewModel.EntityId?.Id)
+            {
+                return string.Empty;
+            }
+
+            var nameProperty = contextViewModel.GetType().GetProperty("Name");
+            return nameProperty?.GetValue(contextViewModel, null) as string;
+        }
+
+        private void LogOpenedReadOnly(FormDialogModel formDialogModel, ViewModel contextViewModel, EntityId devianceEntityId)
+        {
+            string elementName = GetElementName(contextViewModel, devianceEntityId);
+            // Quoted with a trailing space to fit the "{0}was" slot in the log message; an empty
+            // name leaves the message readable.
+            string quotedName = string.IsNullOrEmpty(elementName) ? string.Empty : "'" + elementName + "' ";
+
+            OutputProvider.Instance.LogWarning("The element {0}was opened with the form '{1}' but the user had insufficient access rights to edit. The form was opened read-only.",
+                quotedName,
+                formDialogModel.Name);
         }
 
         public virtual void ShowDialog(ViewModel viewModelToShow, ViewModel contextViewModel)
@@ -417,7 +471,16 @@
                 return false;
             }
 
-            // "*" accepts every entity type that passed the checks above.
+            return IsSupportedEntityType(devianceEntityId);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if this command handles the type of the given entity. It is only asked
+        /// for entities that passed all other checks of <see cref="ShowDynamicCommands"/>.
+        /// </summary>
+        protected virtual bool IsSupportedEntityType(EntityId devianceEntityId)
+        {
+            // "*" accepts every entity type.
             return EntityType == "*" ||
                    devianceEntityId.EntityTypeId == EntityType;
         }
